The three public transfer methods in BaseFins each spell out the same locking and result handling. UpdateDataRead, UpdateDataWrite and UpdateDataWriteBit each take the shared lock themselves, and the two write methods wrap the transport call in an `if (!…) return false; return true;` that only repeats its result. This makes the class harder to read, and every future transfer method has to copy the pattern and get the lock right.

The locking should live in one place, with the public methods reduced to what differs between them. Results, byte swapping, exceptions and what the TCP and UDP subclasses receive must not change.

Each public entry point of BaseFins does the same three things. It takes `_lockObj` and calls one of the virtual memory-area methods inside the lock. Then it hands the transport's success flag back to the caller. UpdateDataRead assigns the flag to its `out readAFrame`. UpdateDataWriteBit and UpdateDataWrite turn it into a return value through a negated `if` that returns false and a `return true` after the lock. That pair of returns is just a roundabout `return WriteMemoryArea(...)`. It makes the write methods look as if they do some extra checking when they do not.

The repeated `lock (_lockObj)` block is the larger problem. Three methods that differ only in which area they address and how they prepare the bytes each hold their own copy of the critical section. Anyone who adds another transfer, such as a bit read or a write to a different area, has to remember to copy it. Missing it fails silently. The subclasses' socket code would then be entered from two threads at once, and nothing in the class would flag it. The comment on `_lockObj` promises that reads and writes through one connection run one at a time. Today that promise holds only because three separate blocks happen to agree.

I want a single private helper that takes the transfer as a `Func<bool>`, runs it while holding `_lockObj`, and returns its result unchanged. I will call it RunLocked. Each public method then passes a lambda that makes its one virtual call. The two write methods become single `return` statements, and the read method keeps only the code that is really its own: allocating the buffer and swapping the words afterwards. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

The class itself suggests another route: a private write helper taking area, address, length, data and bit, shared by the two write methods. That would remove the duplicated `if`/`return` but leave two lock sites, because the read passes its buffer by `ref` and needs a different signature. Passing a delegate joins reads and writes in one critical section. It also keeps the virtual calls written out in full at each call site, so the area, length and bit argument stay readable next to the public parameters they come from.

The read path needs care because of `ref readData`. A lambda cannot capture a `ref` or `out` parameter, but `readData` is an ordinary local, so the lambda can capture it and pass it on by `ref`. The compiler moves the local into a closure. If an override of ReadMemoryArea replaces the array through the `ref`, the replacement goes into that closure field. The `Swap16(readData)` and `return readData` after the call then see the new array, exactly as they do now. `readAFrame` is an `out` parameter and cannot be captured, but it does not need to be. It is assigned from RunLocked's return value, which the compiler accepts as definite assignment before the method returns.

UpdateDataWrite swaps the caller's array inside the lock today, before calling WriteMemoryArea. I keep that order by giving its lambda a block body: `Swap16(sendData)` first, then `return WriteMemoryArea(...)`. Moving the swap out of the lock would be a small behavioural change if two threads passed the same array. It is not part of this task, so the swap stays inside. I will reword the existing comment to say it happens under the lock, and keep the `{0x12, 0x34}` example.

Exceptions behave as before. If an override throws from ReadMemoryArea or WriteMemoryArea, the exception leaves the lambda and then the `lock` statement inside RunLocked. The monitor is released, and the exception reaches the caller as it does now. In UpdateDataWrite the caller's array stays swapped in that case, as it does today. In UpdateDataRead the swap after the call never runs, as it does not today. If `sendData` is null, Swap16 throws a NullReferenceException inside the lock, the same exception from the same statement as before.

Two examples show the behaviour. With the base class, `UpdateDataRead(100, 2, out bRead)` allocates a four-byte array, the no-op ReadMemoryArea returns true, Swap16 swaps two all-zero pairs, and the caller gets `{0,0,0,0}` with `bRead` true. That holds before and after the change. For a write, `UpdateDataWrite(200, 1, new byte[] { 0x12, 0x34 })` swaps the array to `{0x34, 0x12}` and calls WriteMemoryArea with `Word_DM`, address 200, length 1 and bit 0. It then returns whatever that call returns: true for the base class, and the transport's verdict for TCP and UDP. The old `if` produced the same boolean in both cases.

UpdateDataWriteBit keeps its exact arguments: `Bit_DM`, the start address, length 1, a fresh one-element array holding `sendData`, and `bitAddr`. A call like `UpdateDataWriteBit(addr, 0x00, 0x00)` still sends a single zero byte for bit 0 and returns the transport's flag. The `new byte[] { sendData }` now runs inside the lambda, so the allocation happens while the lock is held, as it did before. That is harmless.

Beyond the three methods and the helper, a few places need touching. The file header says the public methods take a shared lock. I will reword it to say they hand their call to one helper that holds the lock, so the comment describes the code. The `_lockObj` comment gains a sentence saying only RunLocked takes the lock. I will also mark the field `readonly`. Nothing ever reassigns it, and the new comment relies on it always being the same object. The public signatures, the protected virtual signatures and the byte handling stay as they are, so the TCP and UDP subclasses and the communication layer that calls UpdateDataRead, UpdateDataWrite and UpdateDataWriteBit compile and behave unchanged.

A test should pin down the contract, since the refactor is meant to be invisible. A stub subclass whose WriteMemoryArea records its arguments and returns a configured flag should show that UpdateDataWrite swaps `{0x12, 0x34}` to `{0x34, 0x12}` before the call, leaves it swapped afterwards, and returns both true and false faithfully. A stub ReadMemoryArea that replaces the array through `ref` with `{0x01, 0x02}` should lead UpdateDataRead to return `{0x02, 0x01}`. That shows the captured local still carries the replacement.

A concurrency test would complete the picture. A stub whose memory-area methods count concurrent entries and sleep briefly, called from several threads mixing reads, word writes and bit writes, should never see more than one caller inside at once. Because all three methods now go through the same helper, that check covers every public path.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes PLC data memory as 16-bit words. UpdateDataRead, UpdateDataWrite and
- * UpdateDataWriteBit take a shared lock and call the virtual ReadMemoryArea or WriteMemoryArea.
+ * UpdateDataWriteBit each hand one call to the virtual ReadMemoryArea or WriteMemoryArea to a
+ * single helper that runs it under a shared lock and passes its result back unchanged.
  * The word methods also swap the two bytes of every word between PLC order and host order. Derived
  * classes supply the transport by overriding Connect, Close and the two memory-area methods; the
  * base versions do nothing and report success.
@@ -37,10 +38,9 @@
             // base ReadMemoryArea it comes back all zeros.
             byte[] readData = new byte[readLength * 2]; //主机侧忽略读取，则返回空
 
-            lock (_lockObj)
-            {
-                readAFrame =  ReadMemoryArea(FinsArea.Word_DM, readStart, readLength, ref readData);
-            }
+            // The lambda captures readData, so an override that replaces the array through ref is
+            // still seen by the swap below.
+            readAFrame = RunLocked(() => ReadMemoryArea(FinsArea.Word_DM, readStart, readLength, ref readData));
             // Done outside the lock, since readData is local to this call.
             Swap16(readData);
             return readData;
@@ -51,14 +51,7 @@
         /// </summary>
         public bool UpdateDataWriteBit(UInt16 startAddr, byte bitAddr, byte sendData)
         {
-            lock (_lockObj)
-            {
-                if (!WriteMemoryArea(FinsArea.Bit_DM, startAddr, 1, new byte[] { sendData }, bitAddr))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return RunLocked(() => WriteMemoryArea(FinsArea.Bit_DM, startAddr, 1, new byte[] { sendData }, bitAddr));
         }
 
         /// <summary>
@@ -66,17 +59,13 @@
         /// </summary>
         public bool UpdateDataWrite(UInt16 startAddr, UInt16 writeLenght, byte[] sendData)
         {
-            lock (_lockObj)
+            return RunLocked(() =>
             {
-                // Swaps the caller's array in place, so afterwards sendData holds PLC byte order;
-                // for example {0x12, 0x34} becomes {0x34, 0x12}.
+                // Swaps the caller's array in place, still under the lock, so afterwards sendData
+                // holds PLC byte order; for example {0x12, 0x34} becomes {0x34, 0x12}.
                 Swap16(sendData);
-                if (!WriteMemoryArea(FinsArea.Word_DM, startAddr, writeLenght, sendData, 0))
-                {
-                    return false;
-                }
-            }
-            return true;
+                return WriteMemoryArea(FinsArea.Word_DM, startAddr, writeLenght, sendData, 0);
+            });
         }
 
         /// <summary>
@@ -96,6 +85,18 @@
         }
 
         /// <summary>
+        /// Runs one memory-area transfer while holding _lockObj and returns its result as is.
+        /// Every public read and write goes through here, so this is the only place that locks.
+        /// </summary>
+        private bool RunLocked(Func<bool> transfer)
+        {
+            lock (_lockObj)
+            {
+                return transfer();
+            }
+        }
+
+        /// <summary>
         /// 大小字转换
         /// </summary>
         private void Swap16(byte[] Data)
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// One lock per instance, so reads and writes through one connection run one at a time.
+        /// Only RunLocked takes it.
         /// </summary>
-        private object _lockObj = new object();
+        private readonly object _lockObj = new object();
     }
 }
